The sample debug table only works while its list of drink names has exactly ten entries with WATER first. A shorter list makes loading fail with an index error before the table is set up. A longer one silently loses the extra names. If the names are reordered, the water action lands on whichever drink now comes first. The table should show one row per name, in list order and for any list length, with the water action always on WATER. People copy this sample, so changing the names should be safe. Today's ten rows must stay as they are.

LoadData describes the same rows twice. It first declares debugNameArray with ten strings, and then it builds ten rows by hand, each reading a literal index from 0 to 9. Nothing ties the two together. The length of the array is never consulted, so the ten index literals quietly assume a list of exactly ten names. The old comment above the new list, which says the maximum count is picked arbitrarily, hints at how loosely the number was chosen.

That assumption fails differently in each direction. Suppose GRAPE is taken out, leaving nine names. The present code adds nine rows and then evaluates debugNameArray[9], which throws an IndexOutOfRangeException. Since InitializeContents and UpdateContents come after the rows, neither is reached, and m_TableData is left holding nine rows that the table was never told about. Suppose instead an eleventh name, LEMON, goes on the end. Nothing throws, but no row ever reads index 10, so LEMON simply does not appear. I consider the second case worse for a sample, because there is no sign of what went wrong.

The third weakness is the callback. OnPushWater is attached to the row built from index 0, and it belongs to WATER only because WATER happens to be first. If CORA and WATER trade places, the present code gives row 0 the name CORA and the callback OnPushWater, while row 1 is named WATER and has no callback. Pressing CORA would then log the water message. The code intends the action for the drink, not for the position, so the row's name should decide.

The fix is to let the array drive the rows. I walk debugNameArray with a foreach, create one DebugItemData per name, and add it to m_TableData. With nine names the loop adds nine rows and carries on to InitializeContents and UpdateContents. With LEMON on the end it adds eleven, with LEMON last. No index literal remains, so there is no second count to keep in step with the list.

For the callback I compare the current name with a private constant, WATER_NAME, and set m_Callback to OnPushWater on a match. The same constant supplies the first entry of the array, so the string in the list and the string in the comparison cannot drift apart through a typo. With CORA and WATER swapped, row 0 becomes CORA with no callback and row 1 becomes WATER with OnPushWater. Every other row leaves m_Callback unset exactly as it does now, and I keep the remark about what that means for a cell's button, since it still explains why most rows do nothing when pressed.

I considered keeping the hand-written rows and checking the array length before each one. That would stop the exception, but names past the tenth would still vanish and the callback would still follow the position. A for loop testing for index 0 would cure the length problem and leave the reordering one in place. A table pairing each name with its action would be more general, but only one drink has an action, and it would mean spelling out the delegate type of m_Callback, which these lines never do. Assigning the method group directly avoids that question and matches how the callback is set today.

A few edge cases follow from the name-based rule. If WATER is dropped from the list, no row gets a callback and loading still completes; OnPushWater is then just unused by the table. If WATER appears twice, both rows get the action, which seems right because both claim to be the same drink. An empty list gives an empty m_TableData, and the two calls that follow still run. Whether the base table copes with zero rows has to be checked there before anyone relies on it. A blank string still produces a row with a blank name, as a blank among the ten does today, because skipping it would break the promise of one row per name.

For the list as it stands, the outcome is the same. The names keep their order, the first row is WATER with OnPushWater, the other nine have no callback, and the list is full before InitializeContents runs. LoadData and OnPushWater keep their signatures, so anything that calls or overrides them should probably not notice. A repeated call to LoadData still starts from a fresh list, so rows do not pile up.

Several comments have to move with the code. The header speaks of ten fixed rows, which should now say one row per name. The summary of LoadData should state that rows follow the list in number and order, and the comment on the maximum count should say that the list length decides it. OnPushWater has no description, so I give it a short one saying it is tied to the WATER row by name, because that is the rule someone copying the sample needs to know.

A test should pin the present result first: after loading, m_TableData holds ten entries in the listed order, only the entry named WATER has a callback, and a second load again gives ten. The name list is local to LoadData, so a test cannot feed in a shorter or reordered one without opening it up, which I do not think a sample warrants. Those cases are better tried by hand, by removing GRAPE, appending LEMON and swapping the first two names in turn, then checking the rows and pressing WATER each time.

@@ -1,5 +1,5 @@
 /*
- * Fills a vertical debug table with ten fixed name rows when the component wakes. Awake runs the
+ * Fills a vertical debug table with one row per debug name when the component wakes. Awake runs the
  * base Awake first and then LoadData. LoadData replaces m_TableData with a new list and only
  * afterwards calls InitializeContents and UpdateContents, so both see the full list. Only the
  * WATER row carries a callback.
@@ -15,6 +15,11 @@
 public class DebugItemTableViewControllerSample : UITableViewController<DebugItemData> 
 {
 	/// <summary>
+	/// コールバックを付ける行の名前. 並び順ではなく名前で判定する
+	/// </summary>
+	private const string	WATER_NAME	= "WATER";
+
+	/// <summary>
 	/// UnityエンジンAwake関数.
 	/// </summary>
 	protected override void Awake()
@@ -26,57 +31,25 @@
 	}
 	/// <summary>
 	/// デバッグセルに表示するメッセージを作る
+	/// 行は名前リストと同じ数、同じ順番で作る
 	/// </summary>
 	public  virtual void	LoadData()
 	{
-		// データ最大個数適当に決める
+		// データ個数は名前リストの長さで決まる
 		m_TableData = new List<DebugItemData>();
 		// デバッグ文字列リスト
-		string[]	debugNameArray	= new string[] {	"WATER", "CORA", "SODA", "COFFEE", "BEER", "COCKTAIL", "CHERRY", "ORANGE","APPLE","GRAPE"	};
+		string[]	debugNameArray	= new string[] {	WATER_NAME, "CORA", "SODA", "COFFEE", "BEER", "COCKTAIL", "CHERRY", "ORANGE","APPLE","GRAPE"	};
+		foreach( string debugName in debugNameArray )
 		{
+			var	data = new DebugItemData () { m_Name = debugName };
+			// Only a row named WATER_NAME is given a callback, wherever it stands in the list.
+			// The others leave m_Callback null, so a DebugItemTableView cell showing them
+			// clears its listeners, adds none, and its button does nothing.
+			if( debugName == WATER_NAME )
 			{
-				// Index 0 of the name array, WATER, is the only row given a callback.
-				var	data = new DebugItemData () { m_Name = debugNameArray[0], m_Callback = OnPushWater };
-				m_TableData.Add ( data );
+				data.m_Callback = OnPushWater;
 			}
-			{
-				// This row and the ones after it leave m_Callback null, so a DebugItemTableView
-				// cell showing them clears its listeners, adds none, and its button does nothing.
-				var	data = new DebugItemData () { m_Name = debugNameArray[1] };
-				m_TableData.Add ( data );
-			}
-			{
-				var	data = new DebugItemData () { m_Name = debugNameArray[2] };
-				m_TableData.Add ( data );
-			}
-			{
-				var	data = new DebugItemData () { m_Name = debugNameArray[3] };
-				m_TableData.Add ( data );
-			}
-			{
-				var	data = new DebugItemData () { m_Name = debugNameArray[4] };
-				m_TableData.Add ( data );
-			}
-			{
-				var	data = new DebugItemData () { m_Name = debugNameArray[5] };
-				m_TableData.Add ( data );
-			}
-			{
-				var	data = new DebugItemData () { m_Name = debugNameArray[6] };
-				m_TableData.Add ( data );
-			}
-			{
-				var	data = new DebugItemData () { m_Name = debugNameArray[7] };
-				m_TableData.Add ( data );
-			}
-			{
-				var	data = new DebugItemData () { m_Name = debugNameArray[8] };
-				m_TableData.Add ( data );
-			}
-			{
-				var	data = new DebugItemData () { m_Name = debugNameArray[9] };
-				m_TableData.Add ( data );
-			}
+			m_TableData.Add ( data );
 		}
 		// コンテンツ初期化
 		InitializeContents ();
@@ -90,6 +63,9 @@
 	{
 		return 52;
 	}
+	/// <summary>
+	/// WATERの行が押された時の処理. LoadDataが名前で割り当てる
+	/// </summary>
 	public	void	OnPushWater()
 	{
 		DebugCommon.Log( "OnPushWater" );
